The lever is a plain toggle: once a player pulls it, every controlled door or platform stays in its new state until someone pulls it again. Level designers cannot build timed puzzles, such as a gate that opens briefly and must be passed before it shuts again. Each lever should have an optional delay, set in the Inspector, after which the controlled objects flip back by themselves. Pulling the lever again before the delay runs out should switch them back at once and drop the pending revert. Levers left at the default must behave exactly as they do now.

Today, once `OnTriggerStay2D` gets past its guard (the other collider is tagged Player, Attack went down this frame, and `_cooldown` is not positive), it sets `_cooldown` to 2, fires the lever's `Use` trigger, starts the `Cooldown` coroutine and walks `objectsToControl`. Each object that sits in a state tagged "Open" on layer 0 gets `Closing` and its `BoxCollider2D` back on. Every other object gets `Open`, loses its collider, and may spawn an arrow if it is 10 or more units away and `_indicatorCooldown` is not positive. Nothing ever calls that flip except a player standing in the trigger, so the new state is permanent until the next pull. That is the gap: the file has no way to say "open for a while, then close".

The plan is a public `revertDelay` float under its own header, next to `objectsState`. It is 0 by default, and 0 means "stays until used again". When it is positive, a use schedules a coroutine that waits that many seconds and then runs the same flip with no player involved. The default keeps every existing lever, including the one the tests set up with `objectsToControl` and `objectsState` only, on its current behaviour.

To run the flip from two places, I move the loop out of the trigger handler into a private `ToggleObjects(PlayerSystem player)`. The loop body stays as it is, including the "Open" tag check and the collider handling. Besides the null check below, the only change inside it is that the arrow code now takes the game manager from the `player` argument instead of calling `other.GetComponent<PlayerSystem>()` again. The handler passes `other.GetComponent<PlayerSystem>()`. The revert passes null, and the distance check gains a `player != null` term so no arrow appears on an automatic revert. That matches the existing comment's intent: the arrow shows the puzzle solver where something opened far away. On a timed revert nobody just solved anything, and there is no collider to fetch a game manager from anyway. The `Use` trigger moves into `ToggleObjects` as well, so the lever visibly flips back when the timer fires instead of sitting in its pulled pose while the doors change.

I also considered recording each object's state at use time and restoring it exactly, rather than toggling again. The file already decides open versus closed from the animator tag, not from `objectsState`, and a manual second pull does exactly that toggle. Reusing it keeps a timed revert identical to a player pulling the lever a second time, and it needs no new bookkeeping array that could go out of sync with `objectsToControl`.

The pending revert lives in a `_revertRoutine` field of type `Coroutine`. If a player pulls the lever while it is non-null, that pull has already switched the objects back. So the handler stops the coroutine and clears the field rather than scheduling another one. Otherwise, if `revertDelay` is positive, it starts `RevertAfterDelay` and stores the handle. Without this, a quick re-pull inside the window would put the objects back, and the timer would then flip them open again on its own, which would feel broken. The coroutine clears `_revertRoutine` before it toggles, so the next manual use schedules a fresh revert instead of cancelling a finished one.

The cooldown needs care. The revert animates objects too, and a pull right after it would read objects mid-animation through `GetCurrentAnimatorStateInfo(0).IsTag("Open")`. Those would count as closed and be opened again. So the revert should block the lever for the same 2 seconds a use does. Setting `_cooldown = 2f` from the revert while a `Cooldown` coroutine may still be running is risky. That coroutine subtracts in its loop and yields, so for one frame `_cooldown` can already be negative while the coroutine is still alive. It only clamps to 0 when it next resumes and sees the loop condition fail. A second `StartCoroutine(Cooldown())` in that frame leaves two loops decrementing the same field, so the cooldown runs out twice as fast.

I put the restart in one helper, `StartUseCooldown`. It stops the previous cooldown coroutine through a stored `_cooldownRoutine` handle, sets `_cooldown` to 2 and starts a new one. The trigger handler uses it in place of its two lines, and the revert uses it too. For the manual path this gives the same 2-second block as before. It also closes that same double-run window, which the old code hit when a pull landed on the negative frame. `StopCoroutine` on a coroutine that has already ended does no harm, so the handle never needs clearing. I update the summary on `_cooldown` to say an automatic revert also restarts it.

Example one: the lever from the tests, with objects `open` and `closed`, states `{ true, false }`, and `revertDelay` left at 0. `Start` opens the first object and disables its collider. A pull closes the first object and re-enables its collider, and it opens the second and disables its collider. `_revertRoutine` stays null because the delay is not positive. That is exactly the present result, and nothing changes later.

Example two: the same lever with `revertDelay` at 4. The pull gives the same result as above and schedules the revert. The lever is locked for 2 seconds. If nobody touches it, about 4 seconds after the pull the coroutine fires `Use`, closes the second object and re-enables its collider, and reopens the first. The lever is locked for another 2 seconds. If instead the player pulls again at 3 seconds, after the lock, that pull restores the original states and stops the pending coroutine. At the 4-second mark nothing happens.

Edge cases. A negative `revertDelay` is treated like 0 because the scheduling check is `> 0f`. If the GameObject is disabled while a revert is pending, Unity stops its coroutines and `_revertRoutine` keeps a dead handle. The next pull then cancels instead of scheduling. That still leaves the objects in their original states, which is acceptable. The HUD hint handlers and `Start` are untouched. `IndicatorCooldown` and `Cooldown` keep their bodies, so the comment about clamping the overshoot to 0 stays true.

A test should pin down four things. A lever with the default delay never flips on its own. A lever with a short delay returns both controlled objects and their colliders to their initial states after the delay. A second pull inside the window leaves the objects in their initial states once the original delay has passed. No indicator arrow is spawned by the automatic flip even when a target is 10 or more units away.

@@ -25,6 +25,8 @@
     public GameObject[] objectsToControl;
     [Header("First state (False=Closed, True=Opened)")]
     public bool[] objectsState;
+    [Header("Automatic revert delay in seconds (0 = stays until used again)")]
+    public float revertDelay;
 
     /// <summary>
     /// Counts down from 5, so at most one arrow indicator appears every 5 seconds.
@@ -32,9 +34,15 @@
     private float _indicatorCooldown;
     private Animator _animator;
     /// <summary>
-    /// Counts down from 2 and blocks further uses until it reaches 0.
+    /// Counts down from 2 and blocks further uses until it reaches 0. An automatic revert
+    /// restarts it as well.
     /// </summary>
     private float _cooldown;
+    private Coroutine _cooldownRoutine;
+    /// <summary>
+    /// Pending automatic revert, or null when none is scheduled.
+    /// </summary>
+    private Coroutine _revertRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -61,9 +69,28 @@
             return;
         }
 
-        _cooldown = 2f;
+        StartUseCooldown();
+        ToggleObjects(other.GetComponent<PlayerSystem>());
+        if (_revertRoutine != null)
+        {
+            // Pulling the lever again before the timer runs out already puts the objects back,
+            // so the pending automatic revert is dropped.
+            StopCoroutine(_revertRoutine);
+            _revertRoutine = null;
+        }
+        else if (revertDelay > 0f)
+        {
+            _revertRoutine = StartCoroutine(RevertAfterDelay());
+        }
+    }
+
+    /// <summary>
+    /// Flips every controlled object between open and closed. The arrow indicator needs the
+    /// player's game manager, so it is skipped when player is null, as on an automatic revert.
+    /// </summary>
+    private void ToggleObjects(PlayerSystem player)
+    {
         _animator.SetTrigger(Use);
-        StartCoroutine(Cooldown());
         foreach (var g in objectsToControl)
         {
             var animator = g.GetComponent<Animator>();
@@ -80,8 +107,10 @@
             {
                 animator.SetTrigger(Open);
                 g.GetComponent<BoxCollider2D>().enabled = false;
-                // If the puzzle solver is far from the lever, display an indicator
-                if (Vector2.Distance(transform.position, g.transform.position) >= 10f && _indicatorCooldown <= 0)
+                // If the puzzle solver is far from the lever, display an indicator. An automatic
+                // revert has no solver and shows none.
+                if (player != null &&
+                    Vector2.Distance(transform.position, g.transform.position) >= 10f && _indicatorCooldown <= 0)
                 {
                     StartCoroutine(IndicatorCooldown());
                     var pos = transform.position;
@@ -90,7 +119,7 @@
 
                     var indicator =
                         Instantiate(
-                            other.GetComponent<PlayerSystem>().GlobalVariables.GetGameManager().indicatorArrow, pos,
+                            player.GlobalVariables.GetGameManager().indicatorArrow, pos,
                             Quaternion.identity);
                     // Worked example: a target straight to the right gives an angle of 0 and a z
                     // rotation of 270, and a target straight up gives 90 and 360.
@@ -131,6 +160,34 @@
         }
     }
     
+    IEnumerator RevertAfterDelay()
+    {
+        var remaining = revertDelay;
+        while (remaining > 0f)
+        {
+            remaining -= Time.deltaTime;
+            yield return null;
+        }
+        _revertRoutine = null;
+        // The flip back animates the objects too, so it blocks the lever like a use would.
+        StartUseCooldown();
+        ToggleObjects(null);
+    }
+
+    /// <summary>
+    /// Restarts the 2-second use cooldown, stopping any earlier run so two loops never
+    /// decrement it at once.
+    /// </summary>
+    private void StartUseCooldown()
+    {
+        if (_cooldownRoutine != null)
+        {
+            StopCoroutine(_cooldownRoutine);
+        }
+        _cooldown = 2f;
+        _cooldownRoutine = StartCoroutine(Cooldown());
+    }
+
     IEnumerator Cooldown()
     {
         while (_cooldown > 0)
